The map control's tests check in detail that shape layers and implements drop their old subscriptions when entries are cleared, replaced or bound away. Vehicles, flag alarms and per-application device collections only get the happy path. Nothing shows that a collection bound away, a flag collection removed, cleared or replaced, or a device entry removed or cleared stops reaching the map. Mutable shape collections bound again are not covered either, and neither is an implement replaced in place. A stale handler in any of these would keep changing the map, so the suite should pin those cases down.

The tests already state a firm rule in several places: once something leaves what the control observes, changing it must not reach the map. That rule is checked thoroughly for the fixed and mutable shape collections on clear and replace, for fixed shape collections bound again, and for implements cleared, removed or bound away. For the other bindings the tests only show that the new data arrives. They never show that the old data stops arriving. A leftover subscription is the typical defect of this kind of control, so these gaps matter.

In `Veiculos_and_Bandeiras_bound_again_show_only_the_new_collection` the vehicles are bound as `[a]` and then as `[a, b]`, and the test checks that the map shows P1 and P2. That proves rebinding replaces the vehicles. It does not prove the first collection was let go. I keep the first collection from the assignment expression and then add `b` to it and clear it. If the control still listened, the add would raise the duplicate exception that the first test expects for a vehicle already on the map, and the clear would empty the map. With a correct control the positions stay P1 and P2. The index dictionary also still maps `a` to 0 and `b` to 1, and I assert that explicitly.

The flag part of the same test has the same blind spot. It binds a collection holding a flag at P1, rebinds one holding a flag at P2, and sees only P2. I keep both the first outer collection and its entry. Adding a flag at P3 to that entry, and a second entry to the outer collection, must still leave a single image at P2. One check would catch either kind of stale subscription: one on the outer collection or one on an entry's `Alarmes`.

The flag test that goes through the add notification never removes, clears or replaces anything. I write a separate test for that. It binds two collections with one flag each, at P1 and P2. Removing the first must leave the image at P2, even after a flag at P3 is added to the removed collection. Then the outer collection is cleared and a flag is added to the second collection. No flag position may show at all. I check that with `Mapa.Images.SelectMany(i => i.Positions)` being empty. I choose this form on purpose. Whether the control drops the image or keeps an empty one is not the point here. The point is that no stale flag shows.

The same test then binds the first collection again. Its alarms are now P1 and P3, so the single image must show P1 and P3 in that order. This works like the reload on add that the device test already expects. Finally, replacing index 0 with the second collection must show P2 and P3, the second collection's two flags. A flag added afterwards to the collection that was replaced must change nothing. Before the replacement the outer collection holds only `primeira`, so index 0 is that entry.

For implements, the existing sequence covers cleared, removed and bound away, but not replaced in place. The shape and device bindings honour replace notifications. I bind `trocado` and then replace it through the indexer with `substituto`. `trocado` joins the loop that flips the first section of every old controller. The final check that the implement still shows `[false]` then also covers the replaced entry. That check alone would pass if the replacement were simply ignored. So I also flip `substituto`'s first section and expect `[true]`, which proves the new entry is really the one subscribed. The comments that speak of three controllers sharing one identity and list the three ways become four.

In the per-application device test, after `primeiro` is removed the layers shift so that `segundo` sits at index 0. The test never fills `primeiro` again. I call `Preencher(primeiro)` right after the removal. Then I assert that the intermittent list still holds one layer and that the layer still has two primitives. `segundo` was filled by `Aplicacao()` and once more by `Preencher`, which is also why the earlier count array gives 2 for that layer. The later checks in this test, the 0 index, the live visibility and legend, and the count of 3 after the re-add, all concern `segundo`. A fill of `primeiro` cannot change them, so their numbers stay valid.

`A_replaced_or_cleared_device_entry_takes_its_layers_along` ends by binding a fresh collection and clearing it. I keep a reference to the collection bound before that. It still holds `substituto` at index 0. After the new binding I add another `Aplicacao()` to the old collection and fill `substituto` once more. The alarm list must still hold a single layer, and the summarized intermittent layer must still have exactly 2 primitives. A stale handler on the outer collection would add a second layer. A stale one on `substituto` would be noticed through the layer counts. I also keep the entry bound last. After the clear I fill it again, and the point, continuous and summarized intermittent lists must stay empty.

The last gap is the mutable shape collections bound again. The cleared-and-replaced test covers mutable collections only through `Clear` and the indexer. The replaced-collections test rebinds only the fixed ones. I extend the replaced-collections test. Each mutable collection is bound with an old entry and then bound again with a fresh one. Then a primitive is added to each old entry, and the old entries join the loop that sets `Visivel` to false.

At the end of that test I expect one layer in each of `LayersPontosMutable`, `LayersPolylineMutable` and `LayersPolygonoMutable`. Each layer must be visible and have no primitives. Adding primitives as well as flipping visibility matters for mutable layers. Their primitives track item notifications, as the mutable-layer tests show, so a handler left on an old entry's items could leak even if the property handler was removed.

Take the vehicle case as an example. Today the sequence `[a]`, then `[a, b]` gives Vehicles at P1 and P2 and nothing more is checked. With the new lines, `antigos.Add(b)` either returns quietly or throws if the old collection is still observed, and `antigos.Clear()` either leaves P1 and P2 or empties the map. Only a control that let go passes.

Take the device case as another. Today, binding `[Aplicacao()]` gives one alarm layer and 2 summarized intermittent primitives. With the new lines, a still-observed old collection would make that two alarm layers. A still-subscribed `substituto` would change the layer counts. A correct control keeps one layer and 2.

Every call I use already appears in the file in the same shape. The assignment expression that yields the bound collection is used already in the cleared-collections test. I also use the indexer replacement on bound collections, `Preencher`, `Dados.Controlador`, the alarm constructors with `FabricaIdentidadeAlarmeVeiculo.Bandeira`, and the layer lists. I only add assertions and cases. No existing check is loosened or dropped, and every old assertion keeps its expected value.

@@ -76,10 +76,16 @@
     public void Veiculos_and_Bandeiras_bound_again_show_only_the_new_collection()
     {
         var (a, b) = (Dados.Veiculo(-23.5, -47.5), Dados.Veiculo(-23.6, -47.6));
-        _ui.Veiculos = [a];
+        var antigos = _ui.Veiculos = [a];
         // Rebinding replaces the vehicles; if it appended, the map would hold P1, P1, P2.
         _ui.Veiculos = [a, b];
         Assert.Equal([P1, P2], Mapa.Vehicles.Select(v => v.Position));
+        // The collection bound first is no longer observed: adding b to it would otherwise throw as
+        // a duplicate, and clearing it would empty the map.
+        antigos.Add(b);
+        antigos.Clear();
+        Assert.Equal([P1, P2], Mapa.Vehicles.Select(v => v.Position));
+        Assert.Equal([0, 1], new[] { Mapa.VehiclesIndexDictionary[a.Identidade], Mapa.VehiclesIndexDictionary[b.Identidade] });
 
         // This builds a collection for a that holds one flag alarm at the given position.
         ColecaoApontamentoAlarmeResumido Bandeira(Position2D posicao)
@@ -88,10 +94,16 @@
             colecao.Alarmes.Add(new ApontamentoAlarmeResumido(new IdentidadeApontamentoAlarme(colecao.Identidade, FabricaIdentidadeAlarmeVeiculo.Bandeira), posicao));
             return colecao;
         }
-        _ui.Bandeiras = [Bandeira(P1)];
+        var primeira = Bandeira(P1);
+        var bandeirasAntigas = _ui.Bandeiras = [primeira];
         _ui.Bandeiras = [Bandeira(P2)];
         // Only P2 remains and there is still a single image, so the first collection's flag is
         // dropped and not merged.
+        Assert.Equal([P2], Assert.Single(Mapa.Images).Positions);
+        // Neither the collection bound first nor its entry reaches the map any more, so a flag added
+        // to the entry and a second entry added to the collection both stay hidden.
+        primeira.Alarmes.Add(new ApontamentoAlarmeResumido(new IdentidadeApontamentoAlarme(primeira.Identidade, FabricaIdentidadeAlarmeVeiculo.Bandeira), P3));
+        bandeirasAntigas.Add(Bandeira(P3));
         Assert.Equal([P2], Assert.Single(Mapa.Images).Positions);
     }
 
@@ -139,20 +151,26 @@
         Assert.Empty(Mapa.Implementos);
         Assert.Empty(Mapa.ImplementIndexDictionary);
 
-        // An implement cleared, removed or bound away no longer drives the one that takes its place.
+        // An implement cleared, removed, replaced or bound away no longer drives the one that takes
+        // its place.
         var identidade = controlador.Identidade.IdentidadeDispositivo;
-        // All three share one identity, so a stale subscription on any of them would also change
+        // All four share one identity, so a stale subscription on any of them would also change
         // the implement bound last.
-        var (removido, desligado, substituto) = (Dados.Controlador(identidade, false), Dados.Controlador(identidade, false), Dados.Controlador(identidade, false));
+        var (removido, desligado, trocado, substituto) = (Dados.Controlador(identidade, false), Dados.Controlador(identidade, false), Dados.Controlador(identidade, false), Dados.Controlador(identidade, false));
         _ui.Implements.Add(removido);
         _ui.Implements.Remove(removido);
         _ui.Implements.Add(desligado);
-        _ui.Implements = [substituto];
-        foreach (var antigo in new[] { controlador, removido, desligado })
+        _ui.Implements = [trocado];
+        // Replacing the only entry in place keeps one implement, now driven by substituto.
+        _ui.Implements[0] = substituto;
+        foreach (var antigo in new[] { controlador, removido, desligado, trocado })
         {
             antigo.Secoes[0] = new ControladorSecao(true, 0, new Metre(2));
         }
         Assert.Equal([false], Assert.Single(Mapa.Implementos).StatusSecoes);
+        // The entry put in by the replacement is the one that drives the implement now.
+        substituto.Secoes[0] = new ControladorSecao(true, 0, new Metre(2));
+        Assert.Equal([true], Assert.Single(Mapa.Implementos).StatusSecoes);
     }
 
     [Fact]
@@ -179,7 +197,11 @@
         Assert.Equal([2, 2, 2, 4, 2, 4, 2, 2], contagens);
 
         _ui.DispositivosTrabalhandoPorAplicacao.Remove(primeiro);
+        // A removed collection no longer feeds any layer, so filling it again leaves segundo's
+        // layer at 2.
+        Preencher(primeiro);
         Assert.Single(kd.LayerPolylinesKdTreeTelemetriaIntermitente);
+        Assert.Equal(2, kd.LayerPolylinesKdTreeTelemetriaIntermitente[0].Primitives.Count);
         // Removing the first collection shifts the second's layer index from 1 to 0.
         Assert.Equal(0, kd.LayerPolylinesKdTreeTelemetriaIntermitente.Index[segundo.Identidade]);
         segundo.ColecaoTelemetriaIntermitente.Visivel = false;
@@ -224,13 +246,22 @@
         // entry took all of its layers with it.
         Assert.Equal([3, 3, 3, 6, 3, 6, 3, 3], [.. pontos.Select(l => l.Primitives.Count), .. arestas.Select(l => l.Primitives.Count), .. poligonos.Select(l => l.Primitives.Count)]);
 
-        _ui.DispositivosTrabalhandoPorAplicacao = [Aplicacao()];
+        var colecaoAntiga = _ui.DispositivosTrabalhandoPorAplicacao;
+        var ligado = Aplicacao();
+        _ui.DispositivosTrabalhandoPorAplicacao = [ligado];
+        // The collection bound away and the entry it still holds no longer reach the map: neither a
+        // new entry in that collection nor another fill of substituto adds a layer or a primitive.
+        colecaoAntiga.Add(Aplicacao());
+        Preencher(substituto);
         Assert.Single(kd.LayerPontosKdTreeApontamentoAlarme);
         // A single fill puts one summarized intermittent item with two edges into the layer.
         Assert.Equal(2, Assert.Single(kd.LayerPolylinesKdTreeTelemetriaIntermitenteResumida).Primitives.Count);
         _ui.DispositivosTrabalhandoPorAplicacao.Clear();
+        // A cleared entry takes its subscriptions along, so filling it again leaves the lists empty.
+        Preencher(ligado);
         Assert.Empty(kd.LayerPontosKdTreeTelemetriaPontual);
         Assert.Empty(kd.LayerPolygonoKdTreeTelemetriaContinua);
+        Assert.Empty(kd.LayerPolylinesKdTreeTelemetriaIntermitenteResumida);
     }
 
     [Fact]
@@ -255,6 +286,44 @@
         // Showing all images also undoes the flag-specific hide.
         _ui.HideShowAllImages(true);
         Assert.True(imagem.Visible);
+    }
+
+    [Fact]
+    public void Bandeiras_removed_cleared_or_replaced_take_their_flags_along()
+    {
+        var identidade = new IdentidadeDispositivoAplicando(new IdentidadeDispositivo(Guid.NewGuid()));
+        ApontamentoAlarmeResumido Bandeira(Position2D posicao) =>
+            new ApontamentoAlarmeResumido(new IdentidadeApontamentoAlarme(identidade, FabricaIdentidadeAlarmeVeiculo.Bandeira), posicao);
+        // This builds a collection that holds one flag alarm at the given position.
+        ColecaoApontamentoAlarmeResumido Colecao(Position2D posicao)
+        {
+            var colecao = new ColecaoApontamentoAlarmeResumido(identidade);
+            colecao.Alarmes.Add(Bandeira(posicao));
+            return colecao;
+        }
+        var (primeira, segunda) = (Colecao(P1), Colecao(P2));
+        _ui.Bandeiras = [primeira, segunda];
+
+        _ui.Bandeiras.Remove(primeira);
+        // Removing a collection drops its flag, and a flag added to it afterwards stays hidden.
+        primeira.Alarmes.Add(Bandeira(P3));
+        Assert.Equal([P2], Assert.Single(Mapa.Images).Positions);
+
+        _ui.Bandeiras.Clear();
+        segunda.Alarmes.Add(Bandeira(P3));
+        // After a clear no flag of an earlier collection shows, whether the image is dropped or
+        // left empty.
+        Assert.Empty(Mapa.Images.SelectMany(i => i.Positions));
+
+        // A collection added again shows the flags it holds by now, in their order.
+        _ui.Bandeiras.Add(primeira);
+        Assert.Equal([P1, P3], Assert.Single(Mapa.Images).Positions);
+
+        // Replacing the entry swaps its flags for the new entry's, and the old entry stops driving
+        // the image.
+        _ui.Bandeiras[0] = segunda;
+        primeira.Alarmes.Add(Bandeira(P2));
+        Assert.Equal([P2, P3], Assert.Single(Mapa.Images).Positions);
     }
 
     [Fact]
@@ -389,8 +458,20 @@
         var linhaRemovida = new InformacaoShapeLinha();
         _ui.ColecaoDeInformacaoShapeLinha.Add(linhaRemovida);
         _ui.ColecaoDeInformacaoShapeLinha.Remove(linhaRemovida);
-
-        foreach (var velho in new InformacaoShape[] { pontoVelho, pontoSubstituido, linhaVelha, poligonoVelho, linhaRemovida })
+        // The mutable collections are bound again the same way. Their old entries also get a
+        // primitive each, so a stale item subscription would show up as a non-empty layer.
+        var (pontoMutableVelho, linhaMutableVelha, poligonoMutableVelho) = (new InformacaoShapePonto(), new InformacaoShapeLinha(), new InformacaoShapePoligono());
+        _ui.ColecaoDeInformacaoShapePontoMutable = [pontoMutableVelho];
+        _ui.ColecaoDeInformacaoShapePontoMutable = [new InformacaoShapePonto()];
+        _ui.ColecaoDeInformacaoShapeLinhaMutable = [linhaMutableVelha];
+        _ui.ColecaoDeInformacaoShapeLinhaMutable = [new InformacaoShapeLinha()];
+        _ui.ColecaoDeInformacaoShapePoligonoMutable = [poligonoMutableVelho];
+        _ui.ColecaoDeInformacaoShapePoligonoMutable = [new InformacaoShapePoligono()];
+        pontoMutableVelho.Pontos.Add(new ShapePonto(P1, 0, 0, 0, 0, 0));
+        linhaMutableVelha.Linhas.Add(new ShapeLinha(new GeoPolyLine2D([P1, P2]), 0, 0, 0, 0, 0));
+        poligonoMutableVelho.Poligonos.Add(new ShapePoligono(Poligono, 0, 0, 0, 0, 0));
+
+        foreach (var velho in new InformacaoShape[] { pontoVelho, pontoSubstituido, linhaVelha, poligonoVelho, linhaRemovida, pontoMutableVelho, linhaMutableVelha, poligonoMutableVelho })
         {
             velho.Visivel = false;
         }
@@ -400,6 +481,14 @@
         Assert.All(kd.LayerPontosKdTreeShapePontos, l => Assert.True(l.Visivel));
         Assert.All(kd.LayerPolylinesKdTreeShapeLinha, l => Assert.True(l.Visivel));
         Assert.All(kd.LayerPolygonoKdTreeShapePoligono, l => Assert.True(l.Visivel));
+        // The mutable lists likewise keep only the entry bound last, still visible and without the
+        // primitives added to the old entries.
+        var mapa = Mapa;
+        Assert.Equal([1, 1, 1], new[] { mapa.LayersPontosMutable.Count, mapa.LayersPolylineMutable.Count, mapa.LayersPolygonoMutable.Count });
+        Assert.Equal([true, true, true], new[] { mapa.LayersPontosMutable[0].Visivel, mapa.LayersPolylineMutable[0].Visivel, mapa.LayersPolygonoMutable[0].Visivel });
+        Assert.Empty(mapa.LayersPontosMutable[0].Primitives);
+        Assert.Empty(mapa.LayersPolylineMutable[0].Primitives);
+        Assert.Empty(mapa.LayersPolygonoMutable[0].Primitives);
     }
 
     [Fact]
